Platform swap and life-loss timings are locked in the code

The platform manager hard-codes everything designers want to tune: the gap between platform slots, how far and how fast the old front platform drops, how fast the others slide forward, where the end border goes, and how hard and how long a lost life knocks the front platform back, plus how many pins it then needs. Any tweak means editing code, and some of these numbers must agree with each other. These values should be settable per scene in the Inspector. The defaults must keep today's behaviour, and odd settings must not break the swap or the knock-back.

The manager keeps the platforms in a list whose first entry is the prime one. Almost every number that shapes how it feels is written inline. Swap drops the front platform to a local Y of -4.5 over 0.25 seconds. It slides every other platform forward by subtracting new Vector3(-1.2f, 0, 2) over 0.15 seconds, then waits a fixed 0.25 seconds. After that it places the old front platform one slot behind the last by adding the same vector. SetEndBorder picks between -3.5 and 5.5 on x depending on relSpeed. LifeUsed multiplies moveSpeed by -3 and invokes ResetAgain after 0.6 seconds. ResetAgain divides by -3 and draws a pin count with Random.Range(1, 4).

Tuning any of these means changing code. Some of them also depend on each other in ways the code does not enforce. The slot vector appears twice in Swap, and the two uses must match or the recycled platform lands in the wrong place. The scene builder in the example lays strips out at -1.2f * k and 2f * k, so the offset really describes the scene's layout, not something the manager can assume. The -3 in LifeUsed and the -3 in ResetAgain must also match, or moveSpeed is not restored.

I want public, serialized fields for these values so a scene can set them in the Inspector. Each field's initializer holds today's number. Unity applies field initializers both for components placed in a scene and for components made with AddComponent, which is how the example scene creates this one. Existing scenes that have never serialized the new fields also fall back to those initializers. With the defaults, a caller or a scene sees exactly what happens now.

The fields are slotOffset, dropDepth, dropDuration and slideDuration for the swap. There are two end border positions, one for relSpeed of -1 and one for everything else. For a lost life there are lifeUsedSpeedFactor, lifeUsedPause, minPins and maxPins. I group them with Header attributes and add Tooltips where the meaning is not obvious from the name, which fits a MonoBehaviour that designers edit.

I considered a ScriptableObject settings asset shared between scenes. That adds a new asset type and a reference for every scene, and the example scene would have to create one as well. Plain fields on the component are what the existing public platforms list already does, so I stay with that.

One coupling needs real care. Swap currently waits 0.25 seconds, which is the drop duration. The comment there says the other tweens have finished by then, but that is only true because 0.15 is less than 0.25. Once slideDuration is configurable, a designer could set the slide to 0.4 and the drop to 0.25. Today's logic would then read the last platform's localPosition while it is still mid-tween, and the recycled platform would sit somewhere between slots. So the wait becomes Mathf.Max(dropDuration, slideDuration). With the defaults that is still 0.25, and with a 0.4 slide it becomes 0.4. I also update the comment so it no longer claims the fixed numbers.

The speed factor has its own hazard. A factor of 0 would zero moveSpeed in LifeUsed and then divide by zero in ResetAgain. If moveSpeed is an integer, as the matching integer arithmetic suggests is probably the case, that division throws. I keep the factor an int, because a float factor would not compile against an int moveSpeed with compound assignment. LifeUsed falls back to -3 when the field is 0.

There is a second subtlety. Someone could change the factor in the Inspector during the 0.6-second pause, and ResetAgain would then divide by a different number than LifeUsed multiplied by. To avoid that, LifeUsed stores the factor it actually applied in a private field, and ResetAgain divides by that stored value. For example, with moveSpeed 2 and the default factor, LifeUsed gives -6 and ResetAgain gives 2, as now. With a factor of -2, LifeUsed gives -4 and ResetAgain gives 2 again. If the field is 0, the fallback gives -6 and then 2 instead of an exception.

For the pins, ResetAgain uses Random.Range(minPins, maxPins + 1). The integer overload excludes its maximum, so the defaults of 1 and 3 give the same 1, 2 or 3 as Range(1, 4). I keep the inclusive minPins/maxPins pair because "1 to 3 pins" is how a designer thinks about it.

The Inspector can still produce nonsense values. I add an OnValidate that resets a zero factor to -3, clamps the three durations to zero or more, keeps minPins at least 1, and keeps maxPins at least minPins. OnValidate only runs in the editor, so the runtime fallback in LifeUsed is still needed for components set up from code. Clamping maxPins also prevents Random.Range from receiving a maximum below its minimum. Without that it would quietly return a count that is not between minPins and maxPins, and the pin count would surprise the designer.

Several comments also have to change so they stay true. The header says ResetAgain restores the platform 0.6 seconds later, and that becomes a configurable pause with 0.6 as the default. The Swap comment about +1.2 on x and -2 on z now describes slotOffset and gives those numbers as the default. The LifeUsed comment about -3 now names the factor and its default. The ResetAgain comment now explains the maxPins + 1.

Nothing outside the component changes. Hammer still calls LifeUsed, and HorizontalItemList still calls SwitchPlatform. PinManager's shuffle path still calls ChangePlatform, and the example scene still fills platforms the same way. The mode tests wait for platforms[0] to change and then check isPrime and canProduce. Both are still set at the end of Swap in the same order.

A test should pin down a few things. Under default settings, one swap still moves the new front platform by +1.2 on x and -2 on z, and it still places the old front platform one slotOffset behind the last. With slideDuration larger than dropDuration, the recycled platform must still land exactly one slot behind the last. LifeUsed followed by ResetAgain must restore moveSpeed exactly, including when the factor is 0 or changes in between. Finally, noOfPin must stay within minPins and maxPins inclusive.

@@ -4,7 +4,9 @@
  * PinManager's end border from the front platform's relSpeed. SwitchPlatform drops the front
  * platform, slides the others one slot forward and recycles the old front to the back of the list,
  * so the next one becomes prime. LifeUsed briefly reverses the front platform and pauses
- * production until ResetAgain restores it 0.6 seconds later.
+ * production until ResetAgain restores it after lifeUsedPause seconds (0.6 by default).
+ * Slot spacing, swap timings, end border positions and the life-used penalty can all be set in
+ * the Inspector; their defaults match the original fixed values.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,50 @@
     [HideInInspector]
     public bool powerUpFound = false;
 
+    [Header("Swap")]
+    [Tooltip("Offset from one platform slot to the next one behind it.")]
+    public Vector3 slotOffset = new Vector3(-1.2f, 0, 2);
+    [Tooltip("Local Y the front platform drops to when it is switched out.")]
+    public float dropDepth = -4.5f;
+    [Tooltip("Seconds the front platform takes to drop.")]
+    public float dropDuration = 0.25f;
+    [Tooltip("Seconds the other platforms take to slide one slot forward.")]
+    public float slideDuration = 0.15f;
+
+    [Header("End border")]
+    [Tooltip("End border local position when the front platform's relSpeed is -1.")]
+    public Vector3 endBorderWhenReversed = new Vector3(-3.5f, 0, 0);
+    [Tooltip("End border local position for any other relSpeed.")]
+    public Vector3 endBorderDefault = new Vector3(5.5f, 0, 0);
+
+    [Header("Life used")]
+    [Tooltip("Factor applied to the front platform's moveSpeed when a life is used. Negative values reverse it. Must not be 0.")]
+    public int lifeUsedSpeedFactor = -3;
+    [Tooltip("Seconds before the front platform is restored after a life is used.")]
+    public float lifeUsedPause = 0.6f;
+    [Tooltip("Smallest number of pins the front platform needs after a life is used.")]
+    public int minPins = 1;
+    [Tooltip("Largest number of pins the front platform needs after a life is used.")]
+    public int maxPins = 3;
+
+    private int appliedSpeedFactor = -3;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    private void OnValidate()
+    {
+        if (lifeUsedSpeedFactor == 0)
+        {
+            lifeUsedSpeedFactor = -3;
+        }
+        dropDuration = Mathf.Max(0, dropDuration);
+        slideDuration = Mathf.Max(0, slideDuration);
+        lifeUsedPause = Mathf.Max(0, lifeUsedPause);
+        minPins = Mathf.Max(1, minPins);
+        maxPins = Mathf.Max(minPins, maxPins);
     }
 
     private void Start()
@@ -52,10 +95,10 @@
     {
         if (platforms[0].relSpeed == -1)
         {
-            PinManager.Instance.end.transform.localPosition = new Vector3(-3.5f, 0, 0);
+            PinManager.Instance.end.transform.localPosition = endBorderWhenReversed;
         }
         else {
-            PinManager.Instance.end.transform.localPosition = new Vector3(5.5f, 0, 0);
+            PinManager.Instance.end.transform.localPosition = endBorderDefault;
         }
     }
 
@@ -75,23 +118,25 @@
 
     private IEnumerator Swap()
     {
-        LeanTween.moveLocalY(platforms[0].gameObject, -4.5f, 0.25f);
+        LeanTween.moveLocalY(platforms[0].gameObject, dropDepth, dropDuration);
         yield return new WaitForSeconds(0);
 
         platforms[0].isPrime = false;
 
         for (int i = 1; i < platforms.Count; i++)
         {
-            // Subtracting this offset shifts each platform by +1.2 on x and -2 on z, one slot
-            // forward, over 0.15 seconds.
-            LeanTween.moveLocal(platforms[i].gameObject, platforms[i].transform.localPosition - new Vector3(-1.2f, 0, 2), 0.15f);
+            // Subtracting slotOffset shifts each platform one slot forward over slideDuration
+            // seconds; with the default offset that is +1.2 on x and -2 on z.
+            LeanTween.moveLocal(platforms[i].gameObject, platforms[i].transform.localPosition - slotOffset, slideDuration);
         }
 
-        yield return new WaitForSeconds(0.25f);
+        // Waiting for the longer of the two tweens keeps the placement below correct even when
+        // the slide is set to take longer than the drop.
+        yield return new WaitForSeconds(Mathf.Max(dropDuration, slideDuration));
 
-        // The other tweens have finished by now, so adding the same offset to the last platform
+        // The other tweens have finished by now, so adding slotOffset to the last platform
         // places the old front one slot behind it.
-        platforms[0].transform.localPosition = platforms[platforms.Count - 1].transform.localPosition + new Vector3(-1.2f, 0, 2);
+        platforms[0].transform.localPosition = platforms[platforms.Count - 1].transform.localPosition + slotOffset;
         HorizontalItemList oldPrime = platforms[0];
         oldPrime.ResetDir();
         platforms.RemoveAt(0);
@@ -104,21 +149,24 @@
 
     public void LifeUsed()
     {
-        // Multiplying by -3 reverses the direction at triple speed, and ResetAgain divides by -3
-        // to undo it, for example 2 becomes -6 and then 2 again.
-        platforms[0].moveSpeed *= -3;
+        // Multiplying by lifeUsedSpeedFactor (-3 by default) reverses the direction at triple
+        // speed. The factor actually applied is remembered so ResetAgain divides by the same
+        // value even if the setting changes meanwhile, for example 2 becomes -6 and then 2 again.
+        appliedSpeedFactor = lifeUsedSpeedFactor != 0 ? lifeUsedSpeedFactor : -3;
+        platforms[0].moveSpeed *= appliedSpeedFactor;
         platforms[0].canProduce = false;
 
-        Invoke("ResetAgain", 0.6f);
+        Invoke("ResetAgain", lifeUsedPause);
     }
 
     private void ResetAgain()
     {
         platforms[0].canProduce = true;
-        platforms[0].moveSpeed /= -3;
+        platforms[0].moveSpeed /= appliedSpeedFactor;
 
-        // The integer Random.Range excludes its maximum, so this picks 1, 2 or 3 pins.
-        platforms[0].noOfPin = UnityEngine.Random.Range(1, 4);
+        // The integer Random.Range excludes its maximum, so adding 1 picks from minPins to
+        // maxPins inclusive, 1, 2 or 3 pins by default.
+        platforms[0].noOfPin = UnityEngine.Random.Range(minPins, maxPins + 1);
         platforms[0].pinToCheck = platforms[0].noOfPin;
         platforms[0].pinHit = 0;
     }
